The limit-order price precision is hard-wired to 0.01 for every coin, so a strategy trading an instrument with a different tick size has its limit prices rounded wrongly. Precision should be settable per trading coin, with 0.01 kept as the default.

Today `tradePrecision` returns the literal 0.01m whatever `tradeCoin` is. The comment next to it even says so. That suits the coins the worker was first written for. But `workStrategy` is swappable, and `tradeCoin` comes from the strategy's `交易貨幣`. A strategy on a market with a coarser or finer tick, say a tick of 1 or 0.0001, has no way to get the right rounding without editing this getter.

I want a small per-coin table: a private dictionary from coin name to precision, and a public `SetTradePrecision(coin, precision)` that startup code can call, probably after the settings document is loaded. The getter looks up the current coin and falls back to a `defaultTradePrecision` constant of 0.01m. I considered tying this to `setting.GetUnit`-style lookups in the settings class. That would mean defining behaviour in another class and possibly a stored settings format, which I don't want to touch. A table kept here keeps the change local and leaves the saved data alone.

The main edge case is that the getter never touched `workStrategy` before, so reading it never threw. If I read `tradeCoin` unconditionally, code that reads the precision before a strategy is assigned would start hitting a NullReferenceException. So the getter returns the default without reading the strategy when the table is empty or when `workStrategy` is null, and returns it too when the coin name is null. A non-positive precision is rejected with `ArgumentOutOfRangeException` so rounding never divides by zero. The dictionary is not thread-safe. I assume it is filled at startup before trading starts, and the comment says so. `Dictionary` needs `System.Collections.Generic`, which none of the file's existing usings bring in. I keep that alias for the exception type.

For example, with nothing registered, `tradePrecision` gives 0.01 now and after the change. After `SetTradePrecision("BTC-PERP", 1m)` with the strategy trading "BTC-PERP", it gives 1 instead of 0.01. A strategy on "ETH-PERP" still gets 0.01. A test should pin down all three cases, plus the null-strategy case returning 0.01 without throwing.

@@ -1,4 +1,5 @@
 using sys = System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -76,9 +77,25 @@
         {
             get
             {
-                // Fixed at 0.01 for every coin, whatever tradeCoin is.
-                return 0.01m; //0.01 .. 已經明確限定交易幣別.
+                // 0.01 unless a precision was registered for the current tradeCoin.
+                if (tradePrecisionOverrides.Count == 0 || workStrategy == null) return defaultTradePrecision;
+                var coin = workStrategy.交易貨幣;
+                if (coin == null) return defaultTradePrecision;
+                return tradePrecisionOverrides.TryGetValue(coin, out var p) ? p : defaultTradePrecision;
             }
+        }
+        /// <summary>
+        /// 未另外設定時的價格小數點位數
+        /// </summary>
+        public const decimal defaultTradePrecision = 0.01m;
+        /// <summary>
+        /// 各交易幣別的價格小數點位數, 應於啟動時設定 (非執行緒安全)
+        /// </summary>
+        private static readonly Dictionary<string, decimal> tradePrecisionOverrides = new();
+        public static void SetTradePrecision(string coin, decimal precision)
+        {
+            if (precision <= 0) throw new sys.ArgumentOutOfRangeException(nameof(precision));
+            tradePrecisionOverrides[coin] = precision;
         }
         /// <summary>
         /// 交易幣別 如 "BTC-MOVE-WK-0924" 實際 ftx API 在下單時需要送出名稱為 "BTC-MOVE-WK-0924"
